The firmware version info can only tell whether the headset firmware is up to date. The package also carries versions for the base parts, the dongle, graphics and the language pack, but nothing answers the same question for those. A caller that wants to know which parts of an installed firmware are behind a newly published package has to dig through the component dictionaries itself. We want the same up-to-date check for any component, plus a way to list every component that is behind and to ask whether all of them are current. Existing headset checks must behave exactly as today.

Today the class keeps a `ComponentVersions` dictionary from `ComponentId` to `Version`, and the version checker fills it while parsing the firmware description, for example with `BASE_SYSALOR` and `GRAPHICS` entries. The only per-component question the class answers is `IsHeadsetFwUpToDate`. It returns true when either dictionary is empty, true when either side lacks a `HEADSET` entry, and otherwise whether this headset version compares greater than or equal to the other one.

Nothing about that logic is specific to the headset except the key. The two `TryGetValue` calls pass `ComponentId.HEADSET`, and everything else would work unchanged for `DONGLE`, `GRAPHICS` or any other member of the enum. The gap is that a caller who wants the same answer for another component has to copy the method or reach into both dictionaries directly.

`CompareTo` does not fill that gap. After the `LatestVersion` comparison it walks this object's dictionary and returns the first non-zero component comparison. That result says only that some component differs, not which one. It also depends on the dictionary's enumeration order, and it cannot list several components at once.

My plan is to turn the existing method body into a general check that takes the component as a parameter, `IsComponentUpToDate(ComponentId component, FirmwareVersionInfo versionToCompare)`. Only the signature, its comment and the two `TryGetValue` keys change. The empty-dictionary guard, the missing-entry fallbacks and the `>= 0` comparison stay exactly as they are. `IsHeadsetFwUpToDate` then becomes a one-line wrapper that passes `ComponentId.HEADSET`. Its name and signature stay, so existing callers compile and get the same result for every input.

On top of that I add two helpers. `GetOutdatedComponents` returns a `List<ComponentId>` with every component for which the general check is false. `AreAllComponentsUpToDate` is true when that list is empty. Both are thin compositions of the single check, so the rules for empty or missing entries live in one place.

For the listing I iterate `Enum.GetValues(typeof(ComponentId))` rather than the keys of `ComponentVersions`. Enum values come back in declaration order, so the result is deterministic and does not depend on the dictionary's internal order. Components that appear on only one side fall out naturally, because the general check treats them as up to date. I add a short comment on the enum so that anyone reordering its members knows it also sets the reporting order. I also put a short comment on the `ComponentVersions` field, which, like `AnnounceToUser` and `ErrorMessage`, has none, now that more of the class's behaviour hangs on it.

I considered normalising a missing build number, as `CompareTo` already does for `LatestVersion`, where a `Build` below zero is replaced by 0 when the other side has one. Doing that inside the general check would change what `IsHeadsetFwUpToDate` returns. For instance, a headset at "1.2" against "1.2.0" is reported as outdated today, because `Version` orders the undefined build (-1) below 0. I want the headset behaviour bit-for-bit identical, so the new methods share that strict comparison. If normalisation is wanted for components, it should be a separate, deliberate change that covers the headset too.

Take an example. This object holds `HEADSET` 1.4.0 and `GRAPHICS` 2.0, and `versionToCompare` holds `HEADSET` 1.3.9 and `GRAPHICS` 2.1. Under the present lines `IsHeadsetFwUpToDate` returns true, and the graphics lag cannot be learned without manual dictionary access. Under the new lines `IsHeadsetFwUpToDate` still returns true. `IsComponentUpToDate(GRAPHICS, …)` returns false, because 2.0 compared to 2.1 is negative. `GetOutdatedComponents` returns a list containing only `GRAPHICS`, and `AreAllComponentsUpToDate` returns false.

Now suppose this object has an empty `ComponentVersions` and the other has `DONGLE` 3.0. The existing guard on both counts being above zero still applies, so every component counts as up to date. `GetOutdatedComponents` returns an empty list and `AreAllComponentsUpToDate` returns true. This matches what `IsHeadsetFwUpToDate` has always said in that situation.

There are a few edge cases to keep in mind. A null `versionToCompare` throws a `NullReferenceException` when this object has components and its `ComponentVersions` is read, just as the headset method does now. I keep that rather than inventing new null semantics. A null `Version` stored as a dictionary value of this object would likewise throw in `CompareTo`, as before. The new methods only read state and allocate a fresh list on each call, so callers can modify the returned list freely.

Nothing outside the class needs to change. The version checker keeps building objects the same way, and the other fields and methods, `Equals`, `GetHashCode` and `CompareTo`, are untouched. The new helpers use `Enum` from `System` and `List<T>` from `System.Collections.Generic`, and both namespaces are already imported.

Tests should pin down several things. `IsHeadsetFwUpToDate` must keep returning the same values for equal, newer, older, missing and empty cases. `IsComponentUpToDate` must give those same answers for a non-headset key such as `GRAPHICS`. `GetOutdatedComponents` must return components in enum order when several are behind, for example `HEADSET` before `GRAPHICS`, and must return an empty list when one side has no components. `AreAllComponentsUpToDate` must agree with the list in both directions. One more case worth recording is "1.2" against "1.2.0", which the new methods report as outdated, the same as the headset check does today.

@@ -15,7 +15,7 @@
         public Version MinFirmwareForAnnouncement;              // If current firmware version is below this notify the user
         public bool AnnounceToUser;
         public string ErrorMessage;
-        public Dictionary<ComponentId, Version> ComponentVersions;
+        public Dictionary<ComponentId, Version> ComponentVersions;   // Version of each component contained in the firmware package
 
         public FirmwareVersionInfo() {
             ComponentVersions = new Dictionary<ComponentId, Version>();
@@ -25,6 +25,7 @@
             LatestVersion = version;
         }
 
+        //The declaration order is also the order in which GetOutdatedComponents reports components
         public enum ComponentId {
             BASE_BLUECORE,
             BASE_SYSALOR,
@@ -85,15 +86,17 @@
                 throw new ArgumentException("object is not a FirmwareVersionInfo");
         }
 
-        public bool IsHeadsetFwUpToDate(FirmwareVersionInfo versionToCompare)
+        //Checks whether the given component of this firmware is at least the version of the same
+        //component in versionToCompare. A component missing on either side counts as up to date.
+        public bool IsComponentUpToDate(ComponentId component, FirmwareVersionInfo versionToCompare)
         {
             if(this.ComponentVersions.Count > 0 && versionToCompare.ComponentVersions.Count > 0)
             {
                 Version v = null;
                 Version vTest = null;
-                if (this.ComponentVersions.TryGetValue(ComponentId.HEADSET, out v))
+                if (this.ComponentVersions.TryGetValue(component, out v))
                 {
-                    if(versionToCompare.ComponentVersions.TryGetValue(ComponentId.HEADSET, out vTest))
+                    if(versionToCompare.ComponentVersions.TryGetValue(component, out vTest))
                     {                        
                         return ( v.CompareTo(vTest) >= 0 );
                     }
@@ -101,5 +104,29 @@
             }
             return true;
         }
+
+        public bool IsHeadsetFwUpToDate(FirmwareVersionInfo versionToCompare)
+        {
+            return IsComponentUpToDate(ComponentId.HEADSET, versionToCompare);
+        }
+
+        //Returns every component of this firmware that is older than the same component in versionToCompare,
+        //in the declaration order of ComponentId. Components missing on either side are not reported.
+        public List<ComponentId> GetOutdatedComponents(FirmwareVersionInfo versionToCompare)
+        {
+            List<ComponentId> outdated = new List<ComponentId>();
+            foreach (ComponentId component in Enum.GetValues(typeof(ComponentId)))
+            {
+                if (!IsComponentUpToDate(component, versionToCompare))
+                    outdated.Add(component);
+            }
+            return outdated;
+        }
+
+        //True when no component of this firmware is older than the same component in versionToCompare
+        public bool AreAllComponentsUpToDate(FirmwareVersionInfo versionToCompare)
+        {
+            return GetOutdatedComponents(versionToCompare).Count == 0;
+        }
     }
 }
